In the order price panel, a row whose agent price is still on its way looks exactly like a row whose answer brought no price, so the user cannot tell whether to wait. Each row with a chosen product should say that its price is pending, and then show either the price as today or a remark that there is none. The panel should also be able to carry an optional one-line summary of how the price requests stand; panels without it must keep working. Late answers to an earlier fill must not affect the current rows, prices or summary.

FillUserInfo builds each row with the map name, the design name and the count, and then, if the product's Id is positive, starts a request. From that moment until the answer arrives, nothing in the row tells the user that a price is expected. When the answer is good, the prices are appended to the text. When it is not, the callback simply returns and the row keeps the text it started with.

So one plain text stands for two different situations: still waiting, and answered without a price. Someone reading the panel on a slow connection cannot tell whether waiting longer will help. The information exists, because the callback knows exactly when it runs and what it got, but it is thrown away at the early return.

There is a third, quieter case. The callback only tests whether response.data is null. An answer with an empty list passes that test, gets stored in agentPrices, and then the loop over the prices has nothing to append. JsonUtility probably yields an empty list rather than null when the field is absent, so this may well be the commoner form of a missing price. The row has to treat it as no price, while agentPrices should go on receiving the empty list as it does now.

I want the row itself to carry the state, since that is where the user looks. Before the request starts I keep the row's plain text in a local and show it with a pending note. When the answer comes, the text is rebuilt from that local instead of being extended. Appending, as the present code does, would leave the pending note stuck in the middle of the row.

Take a row for map "Hall", design "Oak", count 2, with a product Id of 7. Today it reads "Hall Oak x2" while waiting. With an answer of price 120, unit m and discount 0.8 it becomes "Hall Oak x2 120/m x0.8". With an empty answer it stays "Hall Oak x2" for good. After the change it reads "Hall Oak x2 (price pending)" while waiting, then exactly the same "Hall Oak x2 120/m x0.8" on a good answer, or "Hall Oak x2 (no price)" on an empty one.

The order inside the callback needs some care. JsonUtility.FromJson throws on text that is not valid JSON, and the present code lets that exception go to whoever invoked the callback. I don't want to swallow it, but I also don't want such a row to claim forever that its price is pending. So the callback first marks the row as having no price, and only then parses. A usable answer replaces the note within the same call, so no frame is drawn in between, and a malformed one leaves the right remark behind while the exception travels as before.

A row whose product Id is 0 or less sends no request, and I leave its text alone. Nothing is pending there and no answer is missing, so either remark would mislead. Once the other rows carry notes, a bare row has a meaning of its own: no price was asked for.

With many designs it helps to see the overall state without reading every row, hence the optional summary. It needs three numbers: requests started, answers received, and rows that got at least one price. With three rows of which two have a product, it reads "Agent prices: 0/2" after the fill and "Agent prices: 1/2" after the first answer. If the second comes back empty, it reads "No agent price for 1 of 2". When every price is in, or none was asked for, it is blank, because the rows already say everything.

The summary object has to be optional. Panels saved before this have no such object assigned, and an unassigned field compares equal to null, so the method that writes the summary returns at once and only the row notes appear. CCUISaveView sets the three lists and calls FillUserInfo; that sequence needs nothing new.

Counting makes overlapping fills matter. Today, if FillUserInfo runs again while requests are outstanding, agentPrices is cleared, but an old answer still writes under its old row index, where a different product may now sit. With counters it would also push the answered number beyond what the current fill asked for. Each fill therefore takes a number, each callback remembers the number it was started under, and one that no longer matches is dropped before it touches anything. Unsubscribing or cancelling the request would be the alternative, but the only call used on the client here is the one that starts it, so a comparison is the safer route.

One limit remains. I know what happens when the client invokes the callback, but whether it does so after a failed connection still has to be checked. If it never does, the row stays at pending and the summary never reaches its full count. That is still truer than today's silence, and inventing a timeout in this view would mean choosing a limit that I have no basis for.

A test should pin down the pending text straight after the fill, the unchanged final text for a priced row, and the no-price remark for both a null and an empty list, with agentPrices holding the row only in the latter case. Malformed text should leave the no-price remark too. Rows without a product should keep their bare text. For the summary, the three stages above and the unassigned object are enough. A second fill before the first has been answered should show that the late answer changes neither agentPrices nor the counts. The existing check that agentPrices[0] holds a single price of "380" should hold untouched, since good answers are stored under the same key as before.

@@ -2,9 +2,11 @@
  * Shows the customer of the current project category and one row per chosen design, then adds
  * agent prices to the rows as server answers arrive. FillUserInfo clears old rows and cached
  * prices, then builds rows from three lists read with the same index. For each row whose product
- * has a positive Id it starts an HTTP request; each answer is parsed with JsonUtility, stored in
- * agentPrices under the row index and appended to that row's text. The HTTP client is obtained in
- * Awake, so FillUserInfo must run after it.
+ * has a positive Id it starts an HTTP request and notes in the row that the price is pending; each
+ * answer is parsed with JsonUtility, stored in agentPrices under the row index and shown in that
+ * row's text in place of the note. An answer without a price turns the note into "no price", and
+ * an answer to an earlier fill is ignored. The HTTP client is obtained in Awake, so FillUserInfo
+ * must run after it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Comm;
@@ -36,6 +38,11 @@
         public GameObject TelephoneObject;
         public GameObject AddressObject;
         public GameObject TargetGroup;
+        /// <summary>
+        /// Optional object with a Text that sums up how the price requests stand; when it is not
+        /// assigned, only the rows show their state.
+        /// </summary>
+        public GameObject PriceStatusObject;
 
         /// <summary>
         /// The agent prices of each row's product, as the server answered them.
@@ -44,6 +51,16 @@
 
         private Object _itemPrefab;
         private HttpClient httpClient;
+
+        private const string PendingNote = " (price pending)";
+        private const string NoPriceNote = " (no price)";
+
+        // Goes up with every fill, so an answer can tell whether its row is still shown.
+        private int fillNumber;
+        // Counts of the current fill: requests started, answers received and rows with a price.
+        private int requestedPrices;
+        private int answeredPrices;
+        private int pricedRows;
 
         protected override void Awake()
         {
@@ -55,7 +72,7 @@
 
         /// <summary>
         /// Fills the customer and one row a design; a row whose product is chosen asks the server
-        /// for that product's agent price.
+        /// for that product's agent price and says that it is pending until the answer arrives.
         /// </summary>
         public void FillUserInfo()
         {
@@ -73,6 +90,11 @@
             }
             // Cleared with the rows so prices stored by an earlier fill are not kept.
             agentPrices.Clear();
+            fillNumber++;
+            int currentFill = fillNumber;
+            requestedPrices = 0;
+            answeredPrices = 0;
+            pricedRows = 0;
             for (int i = 0; i < customerDesignList.Count; i++)
             {
                 CustomerDesignData design = customerDesignList[i];
@@ -91,11 +113,26 @@
                     // The loop variable is copied so each callback stores its answer under its own
                     // row, not the value i has when the answer arrives.
                     int row = i;
+                    // Kept without any note, so the answer can replace the note.
+                    string rowText = text.text;
+                    text.text = rowText + PendingNote;
+                    requestedPrices++;
                     // The format string receives the product Id as its first argument and
                     // VirtualCCHelper.AgencyId as its second.
                     string url = string.Format(VirtualCCHelper.GetAgentPriceURL, productInfoKS.Id, VirtualCCHelper.AgencyId);
                     httpClient.BeginGetHttpContent(url, result =>
                     {
+                        // The rows were rebuilt since this request started.
+                        if (currentFill != fillNumber)
+                        {
+                            return;
+                        }
+                        // Set before parsing, so an answer that makes FromJson throw does not
+                        // leave the row pending.
+                        answeredPrices++;
+                        text.text = rowText + NoPriceNote;
+                        ShowPriceStatus();
+
                         CCAgentPriceResponse response = JsonUtility.FromJson<CCAgentPriceResponse>(result);
                         // An answer that does not parse into a response with data leaves the row
                         // without a price and agentPrices without that row.
@@ -104,6 +141,14 @@
                             return;
                         }
                         agentPrices[row] = response.data;
+                        // An empty list is stored, but the row has no price to show.
+                        if (response.data.Count == 0)
+                        {
+                            return;
+                        }
+                        pricedRows++;
+                        ShowPriceStatus();
+                        text.text = rowText;
                         foreach (script_money_enduser price in response.data)
                         {
                             // Each price appends " price/unit xdiscount"; for example price 120,
@@ -113,6 +158,7 @@
                     });
                 }
             }
+            ShowPriceStatus();
         }
 
         /// <summary>
@@ -122,5 +168,26 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Writes the summary of the current fill; it is blank when no price is pending or missing.
+        /// </summary>
+        private void ShowPriceStatus()
+        {
+            if (PriceStatusObject == null)
+            {
+                return;
+            }
+            string status = "";
+            if (answeredPrices < requestedPrices)
+            {
+                status = string.Format("Agent prices: {0}/{1}", answeredPrices, requestedPrices);
+            }
+            else if (pricedRows < requestedPrices)
+            {
+                status = string.Format("No agent price for {0} of {1}", requestedPrices - pricedRows, requestedPrices);
+            }
+            PriceStatusObject.GetComponent<Text>().text = status;
+        }
     }
 }
